Storing a new file is hard to follow. The rule that video goes up raw while everything else is gzipped sits deep inside the method that also handles the error and the event. The wording around it is copied as well: the blob creation failure text appears in two places, and the ID and size parameters of file events in three. A change to one copy can easily miss the others.

Separate the writing of content from the rest of the storing step, and state each repeated text once. Stored data, messages, events and exceptions must stay exactly as they are.

The storing code does two jobs in one nested block. After it rewinds the stream with obsah.Position = 0, it checks whether Konfigurace.Modul is VideoPrezkum. From there it either uploads the stream as it is or opens the blob for writing and copies the stream through a GZipStream. Directly below, a catch wraps any failure, and after that comes the event for the created file. To see what happens around an upload, a reader has to get through all the compression detail first.

The second weakness is repeated text. The failure "Nepodařilo se vytvořit blob na Azure", with its MODUL and IDENTIFIKATOR line, is composed in full both here and in PouzeNahratJizZkomprimovanyObsah. The only difference is where the identifier comes from: soubor.Identifikator in one and the identifikator parameter in the other. The format "ID:{0}, VELIKOST:{1}" is written out three times, for the loaded, created and deleted file events. Nothing ties these copies together, so one can drift without anybody noticing.

I want to move the choice of stored form into a private method, NahratObsah, which takes the blob and the stream. The storing code then reads as rewind, write, wrap a failure, record the event. The comment on the video branch already says that the raw upload and the raw download in Nacist must stay in step. That warning is easier to respect when the writing half is a short method of its own with a summary that names its counterpart.

Inside NahratObsah I let the video branch return early, so the gzip part needs no else and loses a level of indentation. The early return is safe because the video branch opens nothing that needs disposing. In the gzip part, the two using statements keep their order: destination first, gzip second. Gzip is therefore still disposed first and writes its footer while the destination stream is open. Swapping them would be a real bug, so the comment explaining this moves along with the code.

The catch stays where it is and does not move into NahratObsah. Today it also covers the rewind, so a stream that refuses a new position ends in the same wrapped exception. If the handler went into the new method while the rewind stayed outside, that failure would surface unwrapped. With the handler left in place, errors from the rewind, the raw upload and the compressed write all pass through it as before.

For the shared failure I add ChybaVytvoreniBlobu, which builds the exception and returns it, and both handlers throw the result themselves. I prefer this to a helper that throws, because the throw keyword stays visible in each catch and the compiler still sees that the path ends there. The caught exception is passed on as the inner exception, so the cause is kept. The type remains plain Exception, since anything narrower would be a change a caller could notice.

I also considered sending the already compressed content through NahratObsah, so that only one method would write blobs. That would be wrong: for any module other than video the content would be gzipped a second time. That operation shares only its error text with the storing code, so the error text is all I share.

For events, ParametryUdalosti takes the file entity and returns the parameter string. I stop short of one helper that writes the whole event, because the three cases are not the same. Loading and creating call ZapsatInformaci and then assign the event to the file, while deletion calls ZapsatVarovani and goes on to raise the change notification. A common method would need flags for the severity and the assignment, and that would hide more than it saves. Only the parameter text is truly identical.

Take a file with IdSoubor 15 and Velikost 2048. Each of the three present calls formats "ID:15, VELIKOST:2048", and ParametryUdalosti gives the same string from the same two properties. For the failure text, suppose NazevModulu is "spisy" and the identifier is "abc". Both handlers now produce the first sentence, a line break and "MODUL: spisy, IDENTIFIKATOR: abc". The new method uses the same format with the same arguments in the same order, so the result matches character for character.

Timing deserves a look in the deletion case, because its parameters are read after soubor.Smazat(dbcl) has run. The new call sits in the same argument position of ZapsatVarovani, so IdSoubor and Velikost are still read at that moment, after IdSpis. I have no reason to compute the string earlier, and doing so could alter the event if deleting the record touches the entity.

All three methods are private. Uloziste in the GUI project derives from this class, and new protected members would become something it could start to depend on. NahratObsah and ChybaVytvoreniBlobu need Konfigurace, so they are instance methods, while ParametryUdalosti works only from its argument and can be static. No existing signature changes, so the attachment code that calls Vytvorit with a stream and a name compiles and behaves as it does today.

A test should pin the stored form first: for a video module the blob bytes equal the input, and for another module they decompress back to it. It should also start with a stream whose position is at the end, to prove the rewind still precedes the write. Next I would force a write failure through both entry points and compare the full message and the inner exception. Finally, the parameter string of the loaded, created and deleted events should be checked for the same file, since those three are meant to stay alike.

@@ -217,7 +217,7 @@
 
             // Vytvoření události
             udalost = EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.NacistenSoubor, "Načten soubor '" + soubor.Nazev + "'.", soubor.IdSpis,
-                    eUdalostParametry: string.Format("ID:{0}, VELIKOST:{1}", soubor.IdSoubor, soubor.Velikost));
+                    eUdalostParametry: ParametryUdalosti(soubor));
             // The read event is recorded only after a successful read; a 404 leaves no event.
             soubor.PriraditUdalost(udalost);
         }
@@ -275,38 +275,11 @@
                         //Od začátku stream dat
                         obsah.Position = 0;
 
-                        // Video preklum se bere zvlast 
-                        if (Konfigurace.Modul == Entity.EKonfiguraceBase.EModul.VideoPrezkum)
-                        {
-                            // Nahrání videa do úložiště
-                            BlobUploadOptions options = new BlobUploadOptions();
-                            // Video is uploaded uncompressed, matching the raw download in Nacist;
-                            // the two paths must stay in step.
-                            options.ProgressHandler = new ProgressHandler(obsah.Length);
-                            blob.Upload(obsah, options);
-                        }
-                        //Komprimuj data a ulož je v Azure
-                        else
-                        {
-                            //Komprimace dat do blobu v Azure
-                            BlobOpenWriteOptions blobOpenWriteOptions = new BlobOpenWriteOptions();
-                            // Progress here counts bytes written to the blob, which are
-                            // compressed, against the uncompressed length, so it can end below 100
-                            // %.
-                            blobOpenWriteOptions.ProgressHandler = new ProgressHandler(obsah.Length);
-                            using (Stream destination = blob.OpenWrite(true, blobOpenWriteOptions))
-                            using (GZipStream gzip = new GZipStream(destination, CompressionMode.Compress))
-                            {
-                                // Disposing gzip before destination finishes the gzip footer;
-                                // reversing the using order would leave a truncated blob.
-                                obsah.CopyTo(gzip);
-                            }
-                        }
+                        NahratObsah(blob, obsah);
                     }
                     catch (Exception exception)
                     {
-                        throw new Exception("Nepodařilo se vytvořit blob na Azure" + Environment.NewLine + string.Format("MODUL: {0}, IDENTIFIKATOR: {1}", Konfigurace.NazevModulu, soubor.Identifikator),
-                            exception);
+                        throw ChybaVytvoreniBlobu(soubor.Identifikator, exception);
                     }
                 }
                 //Pokud blob již existuje, hodím chybu
@@ -319,7 +292,7 @@
 
                 // Vytvoření události
                 EUdalost udalost = EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.VytvorenSouborvUloziste, "Vytvořen soubor '" + soubor.Nazev + "'.", soubor.IdSpis,
-                    eUdalostParametry: string.Format("ID:{0}, VELIKOST:{1}", soubor.IdSoubor, soubor.Velikost));
+                    eUdalostParametry: ParametryUdalosti(soubor));
                 soubor.PriraditUdalost(udalost);
                 Entity.ESouborBase.RaiseSouborZmenen(soubor, new Entity.ESouborBase.SouborZmenenEventArgs(soubor.IdSoubor, soubor.IdSpis, Entity.ESouborBase.TypZmeny.Vytvoreni));
             }
@@ -333,6 +306,54 @@
         }
 
         /// <summary>
+        /// Zapíše obsah do blobu v podobě, ve které ho očekává metoda Nacist
+        /// </summary>
+        private void NahratObsah(BlobClient blob, Stream obsah)
+        {
+            // Video preklum se bere zvlast
+            if (Konfigurace.Modul == Entity.EKonfiguraceBase.EModul.VideoPrezkum)
+            {
+                // Nahrání videa do úložiště
+                BlobUploadOptions options = new BlobUploadOptions();
+                // Video is uploaded uncompressed, matching the raw download in Nacist;
+                // the two paths must stay in step.
+                options.ProgressHandler = new ProgressHandler(obsah.Length);
+                blob.Upload(obsah, options);
+                return;
+            }
+
+            //Komprimace dat do blobu v Azure
+            BlobOpenWriteOptions blobOpenWriteOptions = new BlobOpenWriteOptions();
+            // Progress here counts bytes written to the blob, which are compressed, against the
+            // uncompressed length, so it can end below 100 %.
+            blobOpenWriteOptions.ProgressHandler = new ProgressHandler(obsah.Length);
+            using (Stream destination = blob.OpenWrite(true, blobOpenWriteOptions))
+            using (GZipStream gzip = new GZipStream(destination, CompressionMode.Compress))
+            {
+                // Disposing gzip before destination finishes the gzip footer;
+                // reversing the using order would leave a truncated blob.
+                obsah.CopyTo(gzip);
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří chybu pro případ, že se nepodařilo zapsat blob
+        /// </summary>
+        private Exception ChybaVytvoreniBlobu(string identifikator, Exception pricina)
+        {
+            return new Exception("Nepodařilo se vytvořit blob na Azure" + Environment.NewLine + string.Format("MODUL: {0}, IDENTIFIKATOR: {1}", Konfigurace.NazevModulu, identifikator),
+                pricina);
+        }
+
+        /// <summary>
+        /// Parametry zapisované ke všem událostem souboru
+        /// </summary>
+        private static string ParametryUdalosti(Entity.ESouborBase soubor)
+        {
+            return string.Format("ID:{0}, VELIKOST:{1}", soubor.IdSoubor, soubor.Velikost);
+        }
+
+        /// <summary>
         /// Uloží již zkomprimovný obsah do Azure, jméno tohto obsahu se musí shodovat s identifikátorem nového souboru
         /// </summary>
         public void PouzeNahratJizZkomprimovanyObsah(Stream zkomprimovanyObsah, string identifikator)
@@ -347,8 +368,7 @@
             }
             catch (Exception exception)
             {
-                throw new Exception("Nepodařilo se vytvořit blob na Azure" + Environment.NewLine + string.Format("MODUL: {0}, IDENTIFIKATOR: {1}", Konfigurace.NazevModulu, identifikator),
-                    exception);
+                throw ChybaVytvoreniBlobu(identifikator, exception);
             }
         }
 
@@ -397,7 +417,7 @@
             // Vytvoření události
 
             EUdalost udalost = EUdalost.ZapsatVarovani(Obecne.EUdalostTyp.SmazanSoubor, "Smazán soubor '" + soubor.Nazev + "'.", soubor.IdSpis,
-                eUdalostParametry: string.Format("ID:{0}, VELIKOST:{1}", soubor.IdSoubor, soubor.Velikost));
+                eUdalostParametry: ParametryUdalosti(soubor));
             // Raised as a removal from the bin, the only removal kind this method reports.
             Entity.ESouborBase.RaiseSouborZmenen(soubor, new Entity.ESouborBase.SouborZmenenEventArgs(soubor.IdSoubor, soubor.IdSpis, Entity.ESouborBase.TypZmeny.VysypanZKose));
         }
